Working out the file type for a parse request is harder to read than it needs to be. The known path endings are spread over a long run of near-identical branches, so checking or extending the supported set means reading control flow. The delimited-text check tests the header list for null twice and handles an empty list separately from the other plain CSV cases, two levels deep.

Please simplify both so that the supported endings can be read in one place and the plain CSV cases are decided together. Every path and header line must give the same type as today.

GetFileType lowercases request.Path and then walks a chain of EndsWith tests, each followed by its own return. The only things that vary between the branches are the ending and the FileType, and one branch joins two endings with an or because mdb and accdb both mean MS_ACCESS. That is a mapping written out as control flow. Supporting another ending means adding another branch in the same shape, and seeing what is supported means reading past the repeated calls.

GetCsvFileType has a different kind of clutter. Its first guard returns FileType.CSV when headers is null or has more than one entry. Straight after that it asks whether headers is not null, which is always true by then, and inside that it asks whether Count is above zero. An empty list therefore passes the first guard, fails the inner test and falls through to the last return, which is also FileType.CSV. Three situations share one answer but are settled in two places, and the inner blocks are not even indented to show their nesting.

For the endings I want a private static dictionary from ending to FileType, with GetFileType looping over it and falling back to GetCsvFileType when nothing matches. A direct lookup keyed on the real extension, through something like Path.GetExtension, looks tidier but would change results. The present tests do not ask for a dot, so a path ending in "reportxls" gives XLS today, while an extension lookup would find no extension there and send it to the CSV check. Looping with the same EndsWith call keeps that behaviour, and seven short comparisons cost nothing that matters.

A dictionary does not promise an enumeration order, so I have to be sure that order is irrelevant here. It would matter only if one ending were itself the tail of another. The close pair is xlsx and xls, but "xlsx" ends in "lsx", not "xls", so a path can match only one of them. The same holds for mdb against accdb, since "accdb" ends in "cdb". At most one entry can match any path, and I will put that condition in a comment beside the table, because someone adding an ending later needs to know it.

For the header check, one guard covers everything: return FileType.CSV when headers is null or Count is not 1. After it there is exactly one entry, so the nested blocks can go and the delimiter tests sit at the method's own level. I keep the IndexOf calls as they are instead of switching to Contains, since the string overload of IndexOf compares by culture and Contains does not; a clean-up is no place to alter that. The pipe still has to be tested before the tab.

Two inputs show the equivalence. For "Books.ACCDB" the present code lowercases the path, fails the xlsx and xls tests and returns MS_ACCESS from the joined test; the new loop reaches the accdb entry and returns MS_ACCESS too. For a path such as "data.txt" whose headers hold the single entry "a|b\tc", no ending matches in either form, the list has one entry, and the pipe test returns CSV_PIPE before the tab is considered. If the list is empty instead, today's code goes through both inner conditions before giving CSV, while the new guard gives CSV at once.

FileParserFactory uses the result of GetFileType as the key to pick a parser, so a changed result would select another parser or possibly none. Signatures and return values therefore stay put. A null path still fails at the ToLower call, before the loop. The table is only read after it is built, so parallel requests can share it. The opening comment of the file says the endings map directly, and I will have it mention the table.

Tests should pin each of the seven endings to its type, with at least one in upper case and one path without a dot. On the delimited side they should cover null, empty and two-entry header lists giving CSV, and single entries with a pipe, a tab, both characters and neither. The header cases probably need small temporary files, because the headers come from the real CSV parser.

@@ -1,6 +1,6 @@
 /*
  * Chooses a FileType for a parse request from the lowercased path's ending: spreadsheet, Access,
- * OFX, QIF and IIF endings map directly. Any other path is treated as delimited text, and the CSV
+ * OFX, QIF and IIF endings come from one table. Any other path is treated as delimited text, and the CSV
  * parser's headers decide the variant. Only a single-entry header line is searched for a pipe,
  * then a tab. A missing list, an empty list or a list with several entries all give plain CSV.
  */
@@ -21,6 +21,19 @@
 {
     public class FileUtil
     {
+        // Lowercase path endings with a fixed type. No ending may be the tail of another one, because
+        // the entries are tried in no particular order.
+        private static readonly Dictionary<string, FileType> FileTypesByEnding = new Dictionary<string, FileType>
+        {
+            { "xlsx", FileType.XLSX },
+            { "xls", FileType.XLS },
+            { "mdb", FileType.MS_ACCESS },
+            { "accdb", FileType.MS_ACCESS },
+            { "ofx", FileType.OFX },
+            { "qif", FileType.QIF },
+            { "iif", FileType.IIF }
+        };
+
         /// <summary>
         /// Reads the headers through the CSV parser, so the file is opened and read before the
         /// variant is known.
@@ -28,23 +41,17 @@
         public static FileType GetCsvFileType(FileParserRequest request)
         {
             List<FileData> headers = FileParserFactory.GetParser(FileType.CSV).GetHeaders(request);
-            // A null list or one with more than one entry counts as plain CSV; only a list holding
+            // A null list, an empty one or one with several entries counts as plain CSV; only a list holding
             // exactly one entry goes on to the delimiter checks.
-            if (headers == null || headers.Count > 1)
+            if (headers == null || headers.Count != 1)
                 return FileType.CSV;
-            if (headers != null)
-            {
-            if (headers.Count > 0)
-            {
-                string row = headers[0].Data;
-                // The pipe is tested first, so a line such as "a|b\tc" containing both characters
-                // gives CSV_PIPE.
-                if (row.IndexOf("|") > -1)
-                    return FileType.CSV_PIPE;
-                else if (row.IndexOf("\t") > -1)
-                    return FileType.CSV_TAB;
-            }
-            }
+            string row = headers[0].Data;
+            // The pipe is tested first, so a line such as "a|b\tc" containing both characters
+            // gives CSV_PIPE.
+            if (row.IndexOf("|") > -1)
+                return FileType.CSV_PIPE;
+            else if (row.IndexOf("\t") > -1)
+                return FileType.CSV_TAB;
             return FileType.CSV;
         }
 
@@ -52,20 +59,12 @@
         {
             string path = request.Path; 
             path = path.ToLower();
-            if (path.EndsWith("xlsx"))
-                return FileType.XLSX;
-            else if (path.EndsWith("xls"))
-                return FileType.XLS;
-            else if (path.EndsWith("mdb") || path.EndsWith("accdb"))
-                return FileType.MS_ACCESS;
-            else if (path.EndsWith("ofx"))
-                return FileType.OFX;
-            else if (path.EndsWith("qif"))
-                return FileType.QIF;
-            else if (path.EndsWith("iif"))
-                return FileType.IIF;
-            else
-                return GetCsvFileType(request);
+            foreach (KeyValuePair<string, FileType> entry in FileTypesByEnding)
+            {
+                if (path.EndsWith(entry.Key))
+                    return entry.Value;
+            }
+            return GetCsvFileType(request);
         }
 
         /// <summary>
